An indicator usage can only be created fresh in register mode, and nothing moves an existing one to the other mode as a whole. Setting the display type by itself leaves the auto-loop settings empty and the register settings in place, so the object no longer holds what its mode needs and cannot be saved properly. I want to create a usage directly in auto-loop mode, and to switch an existing one either way so that mode and settings always agree. Returning to register mode should keep register settings still present. The plain property setters must behave as before.

The object holds three values that only make sense together: a display type, a register control and an auto loop. The comment in SaveTo states the rule outright: only the active mode's child is saved, so that child must be non-null in its mode. Yet nothing on the object helps a caller keep that rule once construction is over. DisplayType, RegisterControl and AutoLoop each have a plain setter that calls SetProperty for its own key and knows nothing of the other two.

Take a fresh object. The comment on the device service constructor says it starts in RegisterMode with a register control built from the service, and AutoLoop null. If a caller now sets DisplayType to AutoLoopMode, the values are AutoLoopMode, a filled RegisterControl and a null AutoLoop. That is precisely the state SaveTo says it cannot take, and the save most likely ends in a null reference. The caller has to know to assign AutoLoop too, and to clear RegisterControl if it wants the object to look like one loaded from a DTO.

There is a matching gap at creation. A usage can be built from a device service, which means register mode, or from an IndicatorUsageDto. Somebody who wants a new indicator in auto-loop mode has to build a register-mode object first and take it apart again, or put together a DTO only to load it. Neither says what is meant.

The rest of the program leans on the pairing. The indicator data builder reads usage.AutoLoop.StatusCount when the usage is not showing a register control, and IndicatorData writes its DTO through Usage.SaveTo(). Both are plain member accesses with no room for a missing child, so a half-switched usage can surface some distance from the place that caused it.

The obvious candidate is to make the DisplayType setter do the work. I decide against it for two reasons. A register control is built from an IDeviceService, and a property setter has no way to receive one; keeping the service in the object would put a live service inside a data model. And existing callers may set DisplayType first and the child next; a setter that clears or creates children behind their back would change what they get today. So the setters stay exactly as they are, and the combined operation becomes something a caller asks for by name.

That gives SwitchToAutoLoopMode, which takes the AutoLoopData to show, and SwitchToRegisterMode, which takes either an IDeviceService or a ready IndicatorRegisterControlData. For the auto loop I let the caller supply the object rather than create a default here. What a sensible empty auto loop looks like is not this class's knowledge, and I would have to check how AutoLoopData can be built without a DTO before promising one. The new constructor takes an AutoLoopData for the same reason, so creation and switching ask for the same thing.

The order of the assignments inside a switch matters, because each one goes through SetProperty and may raise a change notification. I set the incoming child first, then DisplayType, then clear the outgoing child. At each of these steps the child that belongs to the current DisplayType is non-null. Starting from a register-mode object, SwitchToAutoLoopMode passes through RegisterMode with both children, then AutoLoopMode with both, and ends at AutoLoopMode with only AutoLoop. If DisplayType came first, a listener reacting to it would see AutoLoopMode with a null AutoLoop, which is the very state I want to get rid of.

With the same example as before, a fresh object given SwitchToAutoLoopMode(loop) ends with DisplayType equal to AutoLoopMode, AutoLoop equal to loop and RegisterControl null. SaveTo then has the child its comment asks for. Calling SwitchToRegisterMode(deviceService) afterwards finds RegisterControl null, builds a new one from the service, sets RegisterMode and clears AutoLoop.

The device service form must not wipe settings by accident. If RegisterControl is still there, it is reused and the service is only the fallback. That covers two cases: the object is already in register mode, where the call leaves the register settings alone, and someone set DisplayType to AutoLoopMode by hand and wants to go back, where RegisterControl was never cleared. In the second case the values go from AutoLoopMode, a filled RegisterControl and a null AutoLoop to RegisterMode with the same RegisterControl, and the object is consistent again.

Clearing the outgoing child does mean its settings leave the object. I prefer that to keeping both, because a usage in one mode that still carries the other mode's child is exactly the ambiguity the file's opening comment rules out with "the other stays null". An editor that wants to let a user flip back and forth can hold on to the old RegisterControl and hand it to the overload that takes an IndicatorRegisterControlData. That is the reason the overload exists, and the device service form simply delegates to it, so the ordering for register mode is written once.

The switch methods deliberately do not use BypassPropertyChecks. The constructors use it because they assign initial values. A switch is a user-level change to a live object, so it should go through the same rules and notifications as the individual setters. One thing still has to be checked: if the base class records undo per property, a switch is probably several undo steps, and a caller wanting a single step would have to group them in whatever way it already groups other changes.

On compatibility, the additional constructor differs from the other public ones in its parameter type, and the two places I know of that build a fresh usage pass a device service, so they should bind as they do now. A bare null literal would be ambiguous, but it already is between IDeviceService and IndicatorUsageDto, so nothing is lost there. SaveTo keeps its statements and the DTO keeps its shape, which means stored data is not touched. The new entry points reject a null argument with ArgumentNullException, in the same form as the DTO constructor, before they assign anything, so a bad call leaves the object as it was.

Some comments need to follow. The opening comment speaks of both public constructors, which no longer fits with a third one, and the summary on the device service constructor claims that new objects start in RegisterMode, which becomes true only of that constructor. I also want the three properties to say what they do and do not do, since the trap is that DisplayType looks like the switch. The comment in SaveTo should name the way to meet its requirement.

Tests should pin the final state of all three properties after each switch and after the new constructor. They should also check that the register control instance survives SwitchToRegisterMode(deviceService) when it is present, and that a new one appears when it is not. A round trip through SaveTo after switching each way shows that the object is savable. I would add a handler on property changes that asserts, at every notification, that the child for the current DisplayType is non-null, because that is what fixes the assignment order. Last, a test that sets DisplayType alone and finds both children untouched guards the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Holds an indicator's display mode together with either a register-control child or an auto-loop
- * child, as a CSLA business object. It can be built fresh, loaded from an IndicatorUsageDto and
- * written back to one. Only the child matching DisplayType is created or saved, and the other
- * stays null. Both public constructors set properties inside BypassPropertyChecks. The explicit
+ * child, as a CSLA business object. It can be built fresh in either mode, loaded from an
+ * IndicatorUsageDto and written back to one. Only the child matching DisplayType is created or
+ * saved, and the other stays null. The SwitchTo methods move an existing object to the other mode
+ * under the same rule. The public constructors set properties inside BypassPropertyChecks, while
+ * the SwitchTo methods go through the ordinary property setters. The explicit
  * IIndicatorUsage member lets address and location code reach RegisterControl through the
  * interface.
  */
@@ -40,12 +42,20 @@
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// Setting this property changes the mode only and leaves both children as they are. Use
+        /// SwitchToRegisterMode or SwitchToAutoLoopMode to change the mode and the children
+        /// together.
+        /// </summary>
         public IndicatorDisplayType DisplayType
         {
             get { return GetProperty(DisplayTypeProperty); }
             set { SetProperty(DisplayTypeProperty, value); }
         }
 
+        /// <summary>
+        /// The settings used in RegisterMode. SwitchToAutoLoopMode resets this to null.
+        /// </summary>
         [CanBeNull]
         public IndicatorRegisterControlData RegisterControl
         {
@@ -53,6 +63,9 @@
             set { SetProperty(RegisterControlProperty, value); }
         }
 
+        /// <summary>
+        /// The settings used in AutoLoopMode. SwitchToRegisterMode resets this to null.
+        /// </summary>
         [CanBeNull]
         public AutoLoopData AutoLoop
         {
@@ -77,8 +90,8 @@
         }
 
         /// <summary>
-        /// New objects start in RegisterMode with a register control built from deviceService, and
-        /// AutoLoop is left null.
+        /// Objects built from a device service start in RegisterMode with a register control built
+        /// from deviceService, and AutoLoop is left null.
         /// </summary>
         public IndicatorUsageData([NotNull] IDeviceService deviceService)
         {
@@ -91,6 +104,22 @@
             {
                 DisplayType = IndicatorDisplayType.RegisterMode;
                 RegisterControl = new IndicatorRegisterControlData(deviceService);
+            }
+        }
+
+        /// <summary>
+        /// Objects built from an auto loop start in AutoLoopMode with that auto loop as their
+        /// child, and RegisterControl is left null.
+        /// </summary>
+        public IndicatorUsageData([NotNull] AutoLoopData autoLoop)
+        {
+            if (autoLoop == null)
+                throw new ArgumentNullException("autoLoop");
+
+            using (BypassPropertyChecks)
+            {
+                DisplayType = IndicatorDisplayType.AutoLoopMode;
+                AutoLoop = autoLoop;
             }
         }
 
@@ -130,6 +159,7 @@
 
             // This switch mirrors the loading switch: only the active mode's child is saved, so
             // that child must be non-null in its mode. The other DTO member keeps its default.
+            // The SwitchTo methods meet this requirement; setting DisplayType alone does not.
             switch (DisplayType)
             {
                 case IndicatorDisplayType.RegisterMode:
@@ -145,5 +175,49 @@
             return dto;
         }
         #endregion
+
+        #region モード切替
+        /// <summary>
+        /// Switches to RegisterMode and resets AutoLoop to null. A register control that is still
+        /// present is kept; otherwise a new one is built from deviceService.
+        /// </summary>
+        public void SwitchToRegisterMode([NotNull] IDeviceService deviceService)
+        {
+            if (deviceService == null)
+                throw new ArgumentNullException("deviceService");
+
+            SwitchToRegisterMode(RegisterControl ?? new IndicatorRegisterControlData(deviceService));
+        }
+
+        /// <summary>
+        /// Switches to RegisterMode with the given register control and resets AutoLoop to null.
+        /// A caller can use this to bring back settings it held on to while in AutoLoopMode.
+        /// </summary>
+        public void SwitchToRegisterMode([NotNull] IndicatorRegisterControlData registerControl)
+        {
+            if (registerControl == null)
+                throw new ArgumentNullException("registerControl");
+
+            // The new child is set before DisplayType and the old one is cleared last, so that
+            // change listeners always find the child of the current mode.
+            RegisterControl = registerControl;
+            DisplayType = IndicatorDisplayType.RegisterMode;
+            AutoLoop = null;
+        }
+
+        /// <summary>
+        /// Switches to AutoLoopMode with the given auto loop and resets RegisterControl to null.
+        /// </summary>
+        public void SwitchToAutoLoopMode([NotNull] AutoLoopData autoLoop)
+        {
+            if (autoLoop == null)
+                throw new ArgumentNullException("autoLoop");
+
+            // Same order as in SwitchToRegisterMode.
+            AutoLoop = autoLoop;
+            DisplayType = IndicatorDisplayType.AutoLoopMode;
+            RegisterControl = null;
+        }
+        #endregion
     }
 }
